Setup can report a successful install although the CustomMenus assembly never got registered with ArcGIS Desktop. A failure code from ESRIRegAsm.exe is ignored, and a slow run only brings up a message box before setup carries on. An install that fails later also leaves the registration behind.

A registration that fails or hangs should fail the install and say why, and a rolled-back install should take its registration away again. Uninstall should also report a failure code, but still go on. Since a timeout now matters, give the tool a minute instead of five seconds, and don't leave it running afterwards.

Install starts ESRIRegAsm.exe, waits up to 5000 ms and looks only at whether the wait timed out. The comment above the wait says it outright: the timeout is the only case that shows the message. ExitCode is never read, so a tool that starts, refuses the assembly and quits within a second counts as a success. Because the switches include /s, which presumably means silent, the tool probably shows nothing itself, and the user ends up with an installed product whose menus are absent from ArcGIS Desktop.

The timeout case is not much better. The message box appears, the user dismisses it, and Install returns normally, so whoever drives the installer has every reason to record success. In the Installer model a step signals failure by throwing, and System.Configuration.Install offers InstallException for that purpose. Throwing it from Install is what makes the failure count, and its message can carry the reason, so the box on the install side is no longer needed.

Once Install can fail, undoing it matters. The class overrides Install and Uninstall but has nothing for Rollback, so when a later installer in the same run fails, the base rollback knows nothing of the external registration and leaves it pointing at an assembly that setup is about to take away. The same hole would open after a timeout, where the tool may have written part of its work. A Rollback override that runs the base step and then unregisters closes both.

Three overrides now need the same tool, and two of them already carry near-identical copies of the path, the Process setup and the wait. A third copy, each with exit code and timeout handling, would be hard to keep in step. I keep the body that stands in Install and turn it into a private RunRegAsm that takes the switches and returns null or a reason. Install throws on a reason. Uninstall and Rollback share a small UnRegister that shows it. The command lines stay what they are today: /p:Desktop /s to register and /p:Desktop /u /s to remove, after the quoted assembly path.

The asymmetry between throwing and showing is deliberate. If Uninstall threw on a failure code, a user with a damaged ArcGIS setup might never get rid of this product. The present code continues after its message box, and I want to keep that. The text still begins with "UnRegister CustomMenus failed", now followed by the reason. The cost is that a registration the tool rejects may be followed by a box during rollback, if the tool also objects to removing something that was never registered. I accept that, because the same box is the only hint of a leftover registration when the rollback comes from a later step.

Five seconds was tolerable while a timeout was only a warning. As a reason to abort it is too tight: a cold start on a slow disk could plausibly exceed it, and an install that works today after a dismissed box would begin to fail. So the limit becomes 60000 ms, held in one constant. The price is that a tool that truly hangs keeps setup waiting for up to a minute, on uninstall as well, which seems fair for something that should be rare.

A timed-out tool also cannot be left alone any more. Today Dispose only frees the handle and the process runs on. With rollback in place, that process could still be registering while a second one unregisters, and the outcome would depend on which finished last. I therefore kill it and wait for it to be gone before returning the reason. It may exit by itself between the wait and the kill, in which case Kill throws InvalidOperationException; that is caught, since the process being gone is all I want. The result is still reported as a timeout in that narrow window.

A missing tool needs separate thought. Process.Start throws when there is no file at the path, which already fails Install, and I leave that as it is for Install and Uninstall alike. Rollback would then hit the very same exception while cleaning up after the first one. Nothing can have been registered by a tool that does not start, so Rollback catches Win32Exception and ends quietly. System.ComponentModel is already imported for that type.

Two inputs show the difference. Say the tool exits with code 1 after one second. Under the present lines WaitForExit(5000) returns true, no message appears and Install returns. Under the new ones RunRegAsm returns "ESRIRegAsm.exe returned 1" and Install throws "Register CustomMenus failed: ESRIRegAsm.exe returned 1". Now say it needs eight seconds and exits with 0. At present the box claims failure at five seconds although the registration goes through; with the new limit the wait succeeds, the code is 0, and Install returns without a word.

Two things rest outside this class. I rely on ESRIRegAsm.exe following the usual convention of zero for success, which should be confirmed against a real ArcGIS Desktop before release, because a nonzero code on success would now block every install. Also, a setup project that wires custom actions one by one probably needs its rollback action pointed at this assembly as well; a transacted install calls Rollback by itself.

Tests are best done with a stand-in executable at the expected path that records its arguments and exits as told. They should pin that exit code 0 installs quietly, that a nonzero code raises InstallException with the code in the message, that a run past the limit is ended and fails the install, that Rollback passes /u, that Rollback stays silent when the executable is absent, and that Uninstall returns normally after a nonzero code once the box is closed.

@@ -1,8 +1,8 @@
 /*
  * Registers the CustomMenus assembly with ArcGIS Desktop when setup installs it, and removes that
- * registration on uninstall. Both overrides run the base installer step first. Each then starts
+ * registration on uninstall or rollback. Each override runs the base step first, then starts
  * ESRIRegAsm.exe from the ArcGIS bin folder under Common Program Files, passing this assembly's
- * path. It waits up to five seconds and shows a message box if the tool is still running. Dispose
+ * path. A failed registration fails the install; a failed removal shows a message box. Dispose
  * releases the designer container.
  */
 using System;
@@ -21,6 +21,9 @@
     [RunInstaller(true)]
     public class EgCustomMenuInstaller : Installer
     {
+        // Longest wait for ESRIRegAsm.exe, in milliseconds.
+        private const int RegAsmTimeout = 60000;
+
         private System.ComponentModel.IContainer components; // Required designer variable.
         
         public EgCustomMenuInstaller()
@@ -35,8 +38,19 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            string error = RunRegAsm("/p:Desktop /s");
+            if (error != null)
+            {
+                throw new InstallException("Register CustomMenus failed: " + error);
+            }
+        }
+
+        // Runs ESRIRegAsm.exe on this assembly with the given switches. Returns null on success,
+        // otherwise the reason for the failure.
+        private string RunRegAsm(string switches)
+        {
             // Resolves to <Common Program Files>\ArcGIS\bin\ESRIRegAsm.exe. If no file is there,
-            // Process.Start throws and the install step fails.
+            // Process.Start throws.
             string regasm = Path.Combine(System.Environment.GetFolderPath(
                                          Environment.SpecialFolder.CommonProgramFiles),
                                          "ArcGIS\\bin\\ESRIRegAsm.exe");
@@ -46,17 +60,56 @@
             process.StartInfo.FileName = regasm;
             // The assembly path is quoted so that a folder with spaces stays one argument.
             // Example: C:\Apps\CustomMenus.dll becomes "C:\Apps\CustomMenus.dll" /p:Desktop /s.
-            process.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /s",
-                                              this.GetType().Assembly.Location);
+            process.StartInfo.Arguments = string.Format("\"{0}\" {1}",
+                                              this.GetType().Assembly.Location, switches);
             process.Start();
-            // WaitForExit(5000) returns false only if the tool is still running after 5000 ms, and
-            // that timeout is the only case that shows the message.
-            if (!process.WaitForExit(5000))
+
+            string error = null;
+            if (!process.WaitForExit(RegAsmTimeout))
             {
-                MessageBox.Show("Register CustomMenus failed");
+                // End the tool, so that it cannot go on registering while a rollback unregisters.
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited by itself just after the wait ended.
+                }
+                error = "ESRIRegAsm.exe did not finish in time";
             }
-            // Dispose frees only the Process handle; a tool that is still running keeps running.
+            else if (process.ExitCode != 0)
+            {
+                error = "ESRIRegAsm.exe returned " + process.ExitCode;
+            }
             process.Dispose();
+            return error;
+        }
+
+        //Installer overrides.
+        // Called when the install fails, in this step or in a later one.
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            try
+            {
+                UnRegister();
+            }
+            catch (Win32Exception)
+            {
+                // ESRIRegAsm.exe cannot be started, so there is no registration to remove.
+            }
+        }
+
+        // A failure code or a timeout only shows a message; uninstall and rollback go on.
+        private void UnRegister()
+        {
+            string error = RunRegAsm("/p:Desktop /u /s");
+            if (error != null)
+            {
+                MessageBox.Show("UnRegister CustomMenus failed: " + error);
+            }
         }
 
         //Installer overrides.
@@ -64,22 +117,7 @@
         {
             // Mirrors Install, with /u added so the registration made at install is removed.
             base.Uninstall(savedState);
-            string regasm = Path.Combine(System.Environment.GetFolderPath(
-                                         Environment.SpecialFolder.CommonProgramFiles),
-                                         "ArcGIS\\bin\\ESRIRegAsm.exe");
-
-            Process process = new Process();
-
-            process.StartInfo.FileName = regasm;
-            process.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /u /s",
-                                              this.GetType().Assembly.Location);
-            process.Start();
-
-            if (!process.WaitForExit(5000))
-            {
-                MessageBox.Show("UnRegister CustomMenus failed");
-            }
-            process.Dispose();
+            UnRegister();
         }
 
 
